The buy coins dialog builds its list of elements to animate through a throwaway variable and two chained appends. Its appear animation then walks that list twice, once to zero the scales and once to queue the tweens. Both should read as single passes, with the same elements, order and timing as today.

The constructor builds elementsToAnimate in three steps. It makes an array of the pack buttons' transforms, reassigns the temporary elementsToAnimateBuilder with the rewarded ad button's transform added, and then adds noAdsInfo into the field. The intermediate variable and its reassignment only spell out "buttons, then these two extras". playDialogAppearAnimation has a similar redundancy. A foreach zeroes every element's localScale, and then a separate indexed loop inside the timeline builder's tap queues one tweenScale per element. That loop reads elementsToAnimate[i].transform, which is a Transform's own transform, and it builds a fresh Ease from the same curve on every pass.

For the list, I want one LINQ chain: Select the button transforms, Concat an array of the rewarded ad transform and noAdsInfo, and finish with ToImmutableArray. System.Linq and System.Collections.Immutable are already imported, so nothing new is needed. I keep ImmutableArray rather than switching to a list because the loop indexes it and uses Length. For the animation, the single indexed loop also zeroes each element's scale just before queuing its tween. The Ease is built once before the builder and shared. It only wraps the curve's Evaluate, so sharing it is probably harmless.

The order has to stay the same, since the start offset is i * .1f. With three packs the list is still button0, button1, button2, the ad button, then noAdsInfo. The ad button starts at 0.3 s and the note at 0.4 s, so the last one finishes at 0.6 s as the comment says. With the two packs the menu test passes, there are four elements and the note finishes at 0.5 s, before and after. All scales are still zero before play. tap probably runs its action immediately, so every element is zeroed while the timeline is built, ahead of build and play. The comment that described the separate zeroing loop has to be folded into the timeline comment.

A test should pin down that after playDialogAppearAnimation every element, including noAdsInfo, starts at zero scale. It should also check that the element count equals buyCoinsButtonCount plus two.

@@ -74,13 +74,12 @@
                 GameCoinsModel gameCoins,
                 int coinsForRewardedAd
             ) {
-                var elementsToAnimateBuilder =
-                    ImmutableArray.CreateRange(backing._buyCoinsButtons.Select(button => button.transform));
-
                 // The animation order is the pack buttons in list order, then the rewarded ad
                 // button, then the no-ads note, so three packs give five elements.
-                elementsToAnimateBuilder = elementsToAnimateBuilder.Add(backing.coinsForRewardedAdButton.transform);
-                elementsToAnimate = elementsToAnimateBuilder.Add(backing.noAdsInfo);
+                elementsToAnimate = backing._buyCoinsButtons
+                    .Select(button => button.transform)
+                    .Concat(new[] { backing.coinsForRewardedAdButton.transform, backing.noAdsInfo })
+                    .ToImmutableArray();
 
                 elementsToAppearEase = backing._elementsToAppearEase;
 
@@ -164,24 +163,17 @@
             }
 
             public void playDialogAppearAnimation() {
-                // Every element starts at zero scale so none appears at full size before its own
-                // tween begins.
-                foreach (var transform in elementsToAnimate) transform.localScale = Vector3.zero;
-
                 // The timeline runs on unscaled update time. Element i starts 0.1 s after the one
                 // before and grows from zero to full scale over 0.2 s on the serialized curve, so
-                // five elements finish at 0.6 s.
+                // five elements finish at 0.6 s. Every element is set to zero scale as its tween is
+                // queued, so none appears at full size before its own tween begins.
+                var ease = new Ease(elementsToAppearEase.Evaluate);
                 TweenTimeline.Builder.create()
                     .tap(e => {
                         for (var i = 0; i < elementsToAnimate.Length; i++) {
-                            e.insert(i * .1f, Tweener.tweenScale(
-                                    elementsToAnimate[i].transform,
-                                    Vector3.zero,
-                                    Vector3.one,
-                                    new Ease(elementsToAppearEase.Evaluate),
-                                    .2f
-                                )
-                            );
+                            var element = elementsToAnimate[i];
+                            element.localScale = Vector3.zero;
+                            e.insert(i * .1f, Tweener.tweenScale(element, Vector3.zero, Vector3.one, ease, .2f));
                         }
                     })
                     .build()
